The code that builds the ownership rows on the resource summary page is hard to read and easy to break. Its "no items" flag is set to true exactly when there are items, the last-name variable ends up holding the whole display name, columns are picked out by bare numbers, and the steps that build a row are written out twice. Please make the code say plainly what it does, so that the next change to a label or a column is safe. The rendered page must stay exactly as it is, including the "not assigned" row.

The control fills an outer table from the rows of a DataTable. For each DataRow it creates a table row and a cell, gives the cell the tdRMLabel class, reads four values, works out a name, and writes a link into the cell. If nothing comes back, it writes one row with the NOT_ASSIGNED text. The behaviour is simple, but the way it is expressed makes a reader stop several times to check what is meant.

The worst offender is noItems. It starts as false, is set to true at the end of every loop pass, and the placeholder is written when it is still false. So the name says the opposite of the value: noItems is true when there are items. The present comment has to explain this, which is a sign that the variable is not doing its job. Somebody who trusts the name and flips the test would show the placeholder under a list of owners and leave an empty table when there are none.

The flag is also unnecessary. The loop runs over dt.Rows with no break or continue, so every pass that completes reaches the assignment. The flag is therefore true after the loop exactly when dt.Rows held at least one row. Testing dt.Rows.Count against zero asks the same question directly, with no state to carry along. If a pass throws, neither form reaches the check, so that case does not differ either.

I considered simply renaming the flag to something like hasItems. That would cure the misleading name but keep a variable, an assignment in the loop and a comment, all to record what the row collection already knows. The count is shorter and cannot drift away from the loop. I keep the check after the loop, where it stands today, so the order in which things happen is unchanged.

The second awkward spot is sLastName. It is read from column 1 and then overwritten, either with the first name or with the combined "last, first" text. By the time it reaches String.Format it no longer holds a last name. I want the rule in a small function, FormatOwnerName, which takes both names and returns the text to display, with the loop holding the result in sOwnerName. Then each variable means one thing throughout its life.

That rule needs care, because it is narrower than it may look. The test is on a length of exactly 1, not on an empty or blank value. An empty last name does not take the short branch, so "" and "Ann" give ", Ann" today. That looks odd, but it is what the page shows, and tidying the code is no reason to alter it. I carry the comparison over as it is.

Two inputs show that the result holds. With last name "Smith", first name "Ann" and ID 42, the present code sees a length of 5, takes the else branch and sets sLastName to "Smith, Ann"; the format then receives "Smith, Ann" and "42". Under the new code FormatOwnerName returns "Smith, Ann", and the format receives the same two arguments. With last name "-" and first name "Facilities", the length is 1, and both versions pass "Facilities" alone.

The third point is the bare indexes dr[0] to dr[3]. Their meaning sits in a comment above the reads, so the numbers and their explanation can part company. Named constants beside the class's private field put the position and the meaning in one place. I follow the const prefix that constUrlEditCreateResourcePage already uses. Looking columns up by name would read better still, but I would first have to check what names the query gives them, and a wrong guess fails only at run time. Positions are what the code relies on now, so positions stay.

The order of the reads matters slightly, because two of them can throw: the cast to Guid and Convert.ToDouble. I keep the Guid first, then the two names, then the ID. A bad value therefore raises the same exception as before. The names go through ToString, which turns a database null into an empty string, so FormatOwnerName always gets a string whose Length it can read.

The fourth point is the duplicated construction. The loop and the placeholder branch each create an HtmlTableRow, add it to tblOuter, create an HtmlTableCell, add that to the row, set the class attribute and finally assign InnerHtml. The two copies match apart from the content. They also share htr and td, declared well above both uses. A helper, AddLabelRow, that takes the table and the cell content removes the second copy, and lets both variables be declared where they get their values.

One small shift follows from this. Today the row joins the table before the values are read; with the helper it joins once the link text is ready. For a row that reads cleanly the outcome is the same table, row, cell, attribute and content, built in the same order. For a row whose cast fails, the exception leaves the method in both cases, and the only difference is that no empty row has been attached beforehand. I accept that.

I also looked at replacing the hand-written anchor with an HtmlAnchor control, since the file already uses that family of controls. I decide against it. The control writes its own attribute quoting and order, and it would add another level to the control tree, so the markup would change even if a browser showed the same thing. The format string with itemguid and the _DataEdit target stays character for character, and so does the HtmlEncode call around the label text.

Both helpers can be private and static, since they work only on their arguments. Nothing public or protected changes: ResourceGuid keeps its type and its backing field, and the control still builds its children in CreateChildControls. The comments on the name rule and on the column positions move to where those things now live, and the comment about the flag goes away with the flag. The comment on encoding remains true where it is.

A test should pin down the rendered output rather than the helpers. Zero rows should give a single tdRMLabel cell with the NOT_ASSIGNED text; one row should give a single link and no placeholder; two rows should give two links in the order returned. For the name, the lengths worth covering are 0, 1 and 2, because they sit on either side of the equality test. The data access call goes through a static Instance, so such a test probably needs a prepared database or some stand-in there; I leave that call alone.

@@ -51,6 +51,13 @@
 
 		#region Private Fields
 		private Guid m_resGuid = Guid.Empty;
+
+		// The ownership query's columns are read by position. The guid identifies the linked
+		// resource, and the numeric ID becomes the second argument of the label format.
+		private const int constOwnerGuidColumn = 0;
+		private const int constOwnerLastNameColumn = 1;
+		private const int constOwnerFirstNameColumn = 2;
+		private const int constOwnerIDColumn = 3;
 		#endregion
 
 		#region Public Fields/Properties
@@ -84,69 +91,30 @@
 			this.Controls.Add(tblOuter);
 			tblOuter.Width = "100%";
 
-			HtmlTableRow htr;
-			HtmlTableCell td;
-
 			//Asset summary page
 			string ownership_belongs_to_display = resMgr.BELONGS_TO_FORMAT;
-
-			bool noItems = false;
 			
 			DataTable dt = DataAccessLayer<AssetOwnershipSummaryCtrlDAL>.Instance.spCMDB_Summary_AssetOwnershipSummaryCtrl_CreateChildControls(ResourceGuid);
 			foreach(DataRow dr in dt.Rows)
 			{
-				// Header section
-				htr = new HtmlTableRow();
-				tblOuter.Rows.Add( htr );
-
-				
-				// Header description
-				td = new HtmlTableCell();
-				htr.Cells.Add( td );
-				td.Attributes.Add("class" ,"tdRMLabel" );
-
-				// Columns are read by position: 0 is the linked resource guid, 1 the last name, 2
-				// the first name and 3 a numeric ID that becomes the format's second argument.
-				Guid jobInChargeResourceGuid = (Guid)dr[0];
-				string sLastName = dr[1].ToString();
-				string sFirstName = dr[2].ToString();
-				double jobInChargeID = Convert.ToDouble(dr[3]);
-
-				// A one-character last name is replaced by the first name alone; otherwise the
-				// label reads "Last, First", so "Smith" and "Ann" give "Smith, Ann".
-				if (sLastName.Length == 1)
-				{
-					sLastName = sFirstName;
-				} // if
-				else
-				{
-					sLastName = String.Format("{0}, {1}", sLastName, sFirstName);
-				} // else
+				Guid jobInChargeResourceGuid = (Guid)dr[constOwnerGuidColumn];
+				string sOwnerName = FormatOwnerName(
+					dr[constOwnerLastNameColumn].ToString(),
+					dr[constOwnerFirstNameColumn].ToString());
+				double jobInChargeID = Convert.ToDouble(dr[constOwnerIDColumn]);
 
 				// The formatted text is HTML-encoded before it goes inside the anchor, because
 				// InnerHtml is emitted as raw markup.
-				string createEditItemElipsis = System.Web.HttpUtility.HtmlEncode(String.Format(ownership_belongs_to_display,sLastName, jobInChargeID.ToString()));
+				string createEditItemElipsis = System.Web.HttpUtility.HtmlEncode(String.Format(ownership_belongs_to_display, sOwnerName, jobInChargeID.ToString()));
 				
 				string editcreateUrl = GeneralConstants.constUrlEditCreateResourcePage;
-				td.InnerHtml = String.Format("<a href='{0}?itemguid={1}' target='_DataEdit'>{2}</a>", editcreateUrl,
-					jobInChargeResourceGuid, createEditItemElipsis);
-
-				// Set once any row is written; the check below adds the placeholder row only when
-				// this stays false, that is, when the query returned no rows.
-				noItems = true;
+				AddLabelRow(tblOuter, String.Format("<a href='{0}?itemguid={1}' target='_DataEdit'>{2}</a>", editcreateUrl,
+					jobInChargeResourceGuid, createEditItemElipsis));
 			}
 			
-			if(noItems == false)
+			if(dt.Rows.Count == 0)
 			{
-				// Header section
-				htr = new HtmlTableRow();
-				tblOuter.Rows.Add( htr );
-
-				// Header description
-				td = new HtmlTableCell();
-				htr.Cells.Add( td );
-				td.Attributes.Add("class" ,"tdRMLabel" );
-				td.InnerHtml = resMgr.NOT_ASSIGNED;
+				AddLabelRow(tblOuter, resMgr.NOT_ASSIGNED);
 			}
 
 			// Marks the children as built so ASP.NET does not run CreateChildControls again for
@@ -159,5 +127,37 @@
 			base.OnLoad(e);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Builds the owner name shown in a row. A one-character last name is replaced by the
+		/// first name alone; otherwise the result reads "Last, First", so "Smith" and "Ann"
+		/// give "Smith, Ann".
+		/// </summary>
+		private static string FormatOwnerName(string sLastName, string sFirstName)
+		{
+			if (sLastName.Length == 1)
+			{
+				return sFirstName;
+			} // if
+
+			return String.Format("{0}, {1}", sLastName, sFirstName);
+		}
+
+		/// <summary>
+		/// Appends a row holding a single label cell to the table. The content is assigned to
+		/// InnerHtml and so is emitted as raw markup.
+		/// </summary>
+		private static void AddLabelRow(HtmlTable table, string sCellHtml)
+		{
+			HtmlTableRow htr = new HtmlTableRow();
+			table.Rows.Add( htr );
+
+			HtmlTableCell td = new HtmlTableCell();
+			htr.Cells.Add( td );
+			td.Attributes.Add("class" ,"tdRMLabel" );
+			td.InnerHtml = sCellHtml;
+		}
+		#endregion
 	}
 }
